The proposal-number and project-number lines in the project header are built by two near-identical blocks that differ only in label, value and sequence numbers, and each re-applies a null-conditional the guard already made redundant. Both lines should come from one shared piece of rendering, with identical output.

In the right-hand column of the subdetail row, BuildRenderTree emits two conditional lines. Each checks `string.IsNullOrWhiteSpace` on a value and opens a `div`. It then adds a fixed label ("Proposal # " or "Project # ") and adds the value again through `dto?.` inside a block that only runs when that value is already known to be non-empty. The only differences between the two blocks are the label, the property read and the hand-picked sequence numbers (37–39 and 40–42). Adding a third number line, or changing the markup of one, means copying the block again and picking fresh sequence numbers by hand.

I want a small private static helper that takes the builder, a base sequence number, the label and the value. It returns early when the value is null or whitespace, and otherwise writes the `div` with the label and value. Sequence numbers are the awkward part. A helper called twice cannot reuse the same literal numbers in the caller's sequence space. So I wrap its output in `OpenRegion(sequence)`/`CloseRegion()`, and inside the region the numbers can simply be 0, 1 and 2. Regions exist to scope sequence numbers for this kind of reusable render logic. They are a better fit than passing in an offset and adding to it, which would keep the fragile manual arithmetic. The call sites keep 37 and 40 as region sequences, so the two lines stay distinct in the diff. I am not moving the surrounding column into the helper; only the repeated line is duplicated.

The rendered HTML stays the same. Take a dto with PrimaryProposalNumber "P-12" and ProjectNumber "   ". Today this renders a single `<div>Proposal # P-12</div>` and no project line. With the helper the proposal call renders the same div, and the project call returns early on the whitespace value. With no dto at all, both values are null and nothing is emitted in the column, as now. The existing comment about showing each number line only when its value has non-whitespace text remains accurate.

A test should render the header with both numbers, with only one, and with neither, and compare the markup against today's. It should also re-render after DtoUpdated with a changed number to confirm the region-scoped sequences diff cleanly.

@@ -90,25 +90,31 @@
             builder.AddAttribute(36, "class", "col-5 text-end");
             // Each number line appears only when its value has non-whitespace text, so a project
             // without a proposal shows only the project number.
-            if (!string.IsNullOrWhiteSpace(dto?.PrimaryProposalNumber))
-            {
-                builder.OpenElement(37, "div");
-                builder.AddContent(38, "Proposal # ");
-                builder.AddContent(39, dto?.PrimaryProposalNumber);
-                builder.CloseElement();
-            }
-            if (!string.IsNullOrWhiteSpace(dto?.ProjectNumber))
-            {
-                builder.OpenElement(40, "div");
-                builder.AddContent(41, "Project # ");
-                builder.AddContent(42, dto?.ProjectNumber);
-                builder.CloseElement();
-            }
+            AddNumberLine(builder, 37, "Proposal # ", dto?.PrimaryProposalNumber);
+            AddNumberLine(builder, 40, "Project # ", dto?.ProjectNumber);
             builder.CloseElement();
 
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one labelled number line, or nothing when the value is null or whitespace.
+        /// The region scopes the inner sequence numbers so the helper can be called repeatedly.
+        /// </summary>
+        private static void AddNumberLine(RenderTreeBuilder builder, int sequence, string label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, label);
+            builder.AddContent(2, value);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
